IsInNhibernate is supposed to say whether a column's value can be handed to the query, but today it is set for any mapping whose body is a member access or a boxing conversion. A boxed method call, a captured local or a static member all count as persisted. There is also no way to get the actual property path, such as "Customer.Name", behind a column's mapping or sort expression. Server-side sorting and filtering need that path. Only plain member chains starting at the row should count as persisted, and their dotted paths should be exposed. Inferred types and sortability must stay as they are.

The class compiles the mapping expression once, and the MappedEntityProperty setter then calls GetEntityType. That method switches on the node type of the lambda body. A MemberAccess body sets isInNhibernate to true and returns the member's type. A Convert body also sets isInNhibernate to true and returns the operand's type. A Call body sets it to false and returns the call's type. Every other shape clears sortable, sets isInNhibernate to false and returns typeof(object).

The trouble is that the top node says little about whether the expression is a persisted property path. The doc comment on GetEntityType already admits that any Convert counts as IsInNhibernate, even one wrapping a method call. Because the lambda returns object, every value-type result is boxed with a Convert. So x => x.GetTotal() returning decimal has the body Convert(Call) and is reported as persisted, while the same method returning a string is reported as not persisted.

The MemberAccess branch is too generous in the same way. A member access rooted at a captured variable is a MemberAccess whose inner expression is a constant closure object. A static property is a MemberAccess with a null inner expression. A member read off the result of a method call, such as x => x.GetCustomer().Name, is also a MemberAccess. None of these can be translated into a mapped property of the row, but all are flagged as if they could.

The second gap follows from the first. Code that wants to sort or filter in the query needs a name, not an expression tree. The class exposes SortEntityProperty, which falls back to the mapped expression, but every caller would have to walk the tree itself to turn x => x.Customer.Name into "Customer.Name". The class is the one place that already classifies these expressions, so the path belongs here.

My plan is one private helper that computes the dotted member path of a lambda. It strips boxing Convert nodes from the body. It then walks down MemberAccess nodes, prepending each member name. It succeeds only if it ends exactly at the lambda's own parameter, compared by reference with property.Parameters[0], after at least one member. Anything else returns null: a constant closure, a null static root, a call, a conversion of the parameter itself, or a body with no member at all. Collecting the names needs a List<string>, so System.Collections.Generic becomes a new import. string.Join over the array produces the path.

GetEntityType then sets isInNhibernate from that helper: true exactly when a path exists. That definition matches what a maintainer probably means by "in NHibernate", and it puts the two new outputs and the flag on the same rule. I keep the switch for the type result unchanged on purpose. MemberAccess still returns the body type, Convert still returns the type of the immediate operand, Call still returns the body type, and the default branch still clears sortable and returns object. I only unwrap Convert for the path, not for the type.

I considered having the switch return the fully unwrapped type, or treating ConvertChecked like Convert. Either would change the client field type or sortability for some existing columns, which the task does not ask for. A lambda returning object produces plain Convert for boxing, so ConvertChecked stays in the default branch as before, and the helper ignores it too.

I also considered letting an explicit simple SortEntityProperty switch sorting back on for a column whose mapping is complex. The builder probably applies SortUsing after the mapping, and possibly after an explicit Sortable = false, so that would be order-dependent and could override a deliberate choice. I leave sortable alone and only expose the path. A caller can decide what to do when SortPropertyPath is non-null for a column the grid marks as not sortable.

Two read-only properties expose the result. MappedPropertyPath is the path of the mapping expression, or null if it has not been set. SortPropertyPath is the path of SortEntityProperty, so it follows the same fallback: an explicit sort expression wins, otherwise the mapping is used. Both are marked JsonIgnore. Columnset metadata is serialized to the client, and adding fields there would change that format without reason. Both are computed on demand rather than stored. A path stored at assignment time would go stale when SortEntityProperty is assigned, and MemberwiseClone copies would share whatever was computed. Computing on demand avoids both.

Some examples. For x => x.Customer.Name the body is a MemberAccess. Today that gives Type from string and IsInNhibernate true. Afterwards the Type and flag are the same, and MappedPropertyPath and SortPropertyPath are both "Customer.Name". For x => x.Count with an int property, the body is Convert(MemberAccess). Today and afterwards the operand type int is used and the flag is true, and the path is "Count".

For x => x.GetTotal() returning decimal, today IsInNhibernate is true and the type is decimal. Afterwards the type is still decimal and sortable is untouched, but IsInNhibernate is false and both paths are null. For x => someLocal.Value, a closure read, today the flag is true. Afterwards it is false and the path is null, because the chain ends at a constant rather than at the parameter.

Edge cases. A static member chain ends with a null inner expression, and the loop must stop on null before comparing with the parameter. A body that is just the parameter, x => x, has no members and yields null rather than an empty string. A cast of the parameter inside the chain, such as ((Derived)x).Prop, ends at a Convert of the parameter rather than the parameter itself. It is reported as not persisted. That is conservative but safe. Nullable members such as x.Date.Value give "Date.Value", which is literally the member chain. Setting a null mapping still throws on Compile before any of this runs, as before.

Several comments become false and must be rewritten: the header comment's description of IsInNhibernate, the doc on the isInNhibernate field, and the GetEntityType summary, whose remark about Convert wrapping a method call no longer holds. The setter's comment that GetEntityType updates isInNhibernate and can clear sortable stays true.

Tests should check that the existing Type results are unchanged for member, boxed member, call and conditional mappings, and that sortable is cleared only for the default shapes. IsInNhibernate should be true for x => x.Name, x => x.Count and x => x.Customer.Name, and false for a boxed method call, a closure read and a static member. MappedPropertyPath should give "Customer.Name". SortPropertyPath should follow an explicit sort expression when one is set and fall back to the mapping otherwise. Both should be null before any mapping is assigned.

@@ -2,11 +2,14 @@
  * Describes one grid column over rows of type SOURCE: display settings such as header, width in
  * characters, tooltip and sortability, plus a mapping expression compiled once to pull the column
  * value from each row. Setting MappedEntityProperty also infers the client field type, sets
- * IsInNhibernate and may turn sorting off. GetJsonField and GetGridColumn turn the settings into
+ * IsInNhibernate only for a plain member path rooted at the row, and may turn sorting off;
+ * MappedPropertyPath and SortPropertyPath give such paths as dotted names for the query.
+ * GetJsonField and GetGridColumn turn the settings into
  * client store field and grid column metadata, and Extract runs the compiled mapper.
  * ColumnsetPropertyBuilder sets these properties fluently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pridavex.VSA2.Commons.ExtJSHelpers;
 using Newtonsoft.Json;
@@ -85,8 +88,9 @@
         private bool sortable;
         public bool Sortable { get { return sortable; } set { sortable = value; } }
         /// <summary>
-        /// Set by GetEntityType: true when the mapping body is a member access or a conversion,
-        /// false for method calls and every other shape.
+        /// Set by GetEntityType: true only when the mapping body, with the boxing Convert ignored,
+        /// is a chain of members starting at the lambda parameter (x =&gt; x.Customer.Name);
+        /// false for method calls, captured or static values and every other shape.
         /// </summary>
         private bool isInNhibernate = false;
         [JsonIgnore]
@@ -129,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Dotted member path of MappedEntityProperty, such as "Customer.Name" for
+        /// x =&gt; x.Customer.Name. Null when no mapping is set or the mapping is not a plain
+        /// member chain on the row.
+        /// </summary>
+        [JsonIgnore]
+        public string MappedPropertyPath
+        {
+            get
+            {
+                return mappedEntityProperty == null ? null : GetMemberPath(mappedEntityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Dotted member path of SortEntityProperty, so it follows the same fallback to the
+        /// mapped expression. Null when the sort expression cannot be expressed as a member path
+        /// of the row and therefore cannot be sorted on in the query.
+        /// </summary>
+        [JsonIgnore]
+        public string SortPropertyPath
+        {
+            get
+            {
+                var sortExpression = SortEntityProperty;
+                return sortExpression == null ? null : GetMemberPath(sortExpression);
+            }
+        }
+
         [JsonIgnore]
         public Expression<Func<SOURCE, object>> SortEntityProperty
         {
@@ -149,31 +182,57 @@
         /// Classifies the body of the mapping lambda. Because the lambda returns object, a
         /// value-type member such as x =&gt; x.Count is wrapped in Convert, and the operand's type
         /// (int) is used; a reference member such as x =&gt; x.Name is a plain MemberAccess with
-        /// type string. Any Convert counts as IsInNhibernate, even one wrapping a method call. A
-        /// bare method call yields its return type; any other shape, such as a conditional or a
+        /// type string. IsInNhibernate is true only when GetMemberPath finds a member chain on the
+        /// row, so a Convert wrapping a method call or a captured value does not count. A bare
+        /// method call yields its return type; any other shape, such as a conditional or a
         /// constant, yields object.
         /// </summary>
         private Type GetEntityType(Expression<Func<SOURCE, object>> property)
         {
+            // Only a member chain on the row can be handed to the query; everything else is
+            // computed in memory by the compiled mapper.
+            isInNhibernate = GetMemberPath(property) != null;
             switch (property.Body.NodeType)
             {
 
                 case ExpressionType.MemberAccess:
-                    isInNhibernate = true;
                     var ma = property.Body as MemberExpression;
                     return ma.Type;
                 case ExpressionType.Convert:
-                    isInNhibernate = true;
                     return (property.Body as UnaryExpression).Operand.Type;
                 //default to an expression that is a function call and not specially handled yet
                 case ExpressionType.Call:
-                    isInNhibernate = false;
                     return property.Body.Type;
             }
             //default type 
             sortable = false;
-            isInNhibernate = false;
             return typeof(object);
+        }
+
+        /// <summary>
+        /// Builds the dotted member path of a lambda such as x =&gt; x.Customer.Name, ignoring the
+        /// boxing Convert around the body. Returns null unless the body is at least one member
+        /// access and the chain ends at the lambda parameter itself.
+        /// </summary>
+        private static string GetMemberPath(Expression<Func<SOURCE, object>> property)
+        {
+            var body = property.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var members = new List<string>();
+            while (body != null && body.NodeType == ExpressionType.MemberAccess)
+            {
+                var member = (MemberExpression)body;
+                members.Insert(0, member.Member.Name);
+                body = member.Expression;
+            }
+
+            // a null root is a static member, anything but the parameter is a closure or a call
+            if (members.Count == 0 || body == null || body != property.Parameters[0]) return null;
+            return string.Join(".", members.ToArray());
         }
 
         private bool hidden = false;
